To rebind an action in the shortcut dialog you have to pick the modifier and the key from two separate dropdowns, which is slow and easy to get wrong. Users expect to click a field and press the combination they want, as in most shortcut editors. Add such a field to the editor. Pressing a supported combination should fill the modifier and key selections and update the preview. Unsupported modifiers or keys should give a clear message and leave the current choice alone. Saving, conflict checks and the stored format must not change.

Today the customize page builds a new key from two DropDownList combos. `comboBoxModifier` holds five fixed entries, and the code relies on index 3 meaning Alt alone and index 4 meaning no modifier. `comboBoxKey` offers the digits, the letters A to Z and F1 to F12. `GeneratedShortcut` turns the two selections into text such as "Ctrl + Shift + K", and `UpdateGeneratedShortcut` copies that text into `lblGeneratedKey`. There is no way to enter a combination by pressing it. That is the usual way people set shortcuts, and it is what this editor lacks.

I want a read-only text box on the customize page that listens for a key press. It translates the press into the same two combo indices a user would pick by hand and sets them. That choice keeps the rest of the dialog untouched: `SaveShortcutChange` still reads `GeneratedShortcut()`, so the conflict prompt, the text written by `SaveCustomizations` and the `InstalMacro` call all behave exactly as they do now. The capture box never stores anything of its own.

I considered replacing the modifier dropdown with checkboxes for Ctrl, Alt and Shift. The code argues against it. `SetComboBoxesFromKey` splits stored keys into at most one pair of modifiers plus a key, and `GeneratedShortcut` depends on the index meanings above. Any combination outside the five entries could not be parsed back on the next load. The recorder therefore maps only onto what the dropdown can express. It rejects everything else instead of producing a string the editor cannot round-trip.

The modifier mapping is a small pure function over the three flags of the key event. Alt with Shift and no Ctrl gives 0. Ctrl with Shift and no Alt gives 1. Ctrl with Alt and no Shift gives 2. Alt alone gives 3. No modifier gives 4. Every other mix gives -1, which covers Ctrl alone, Shift alone and all three together. The key mapping accepts `Keys.D0` to `Keys.D9` as the digit strings, and `Keys.A` to `Keys.Z` plus `Keys.F1` to `Keys.F12` through their enum names, which are exactly "A" or "F1". Everything else maps to null. I deliberately leave the numeric keypad out. Mapping NumPad5 onto "5" would claim a binding the user did not press.

The handler resolves the key before the modifiers. It looks the mapped name up with `FindStringExact`, so only an entry that really exists in `comboBoxKey` is ever selected. If the key is unsupported, the box says so and the status line names the key, for example "Escape". If the modifiers are unsupported, the status line names the attempted combination. In both cases the combos stay as they were, so a stray press cannot wreck a selection the user built by hand. When a press succeeds, both indices are set, then `UpdateGeneratedShortcut` runs. It must run explicitly because, as `SetComboBoxesFromKey` already notes, unchanged indices fire no change event. The captured text is then shown in the box and the status line.

A press of a bare modifier arrives as its own KeyDown with `Keys.ControlKey`, `Keys.ShiftKey` or `Keys.Menu`. The event flags already include that modifier. For those presses I only show what is being held, such as "Ctrl + Alt + ...". That gives feedback while the user builds the chord, and the combos stay untouched.

Keyboard plumbing in WinForms is the trickiest part. Without intervention, container focus logic would treat several keys as dialog keys rather than input. A `PreviewKeyDown` handler marks every key except Tab as input, so Tab still moves focus out of the box and the page stays navigable. The KeyDown handler sets `Handled` and `SuppressKeyPress`. That keeps the following character messages from reaching the control and stops Alt+letter presses from beeping or being treated as mnemonics. A KeyUp handler marks everything handled, so releasing Alt or pressing F10 does not drop focus into the window's system menu. A side effect is that Alt+F4 inside the box is recorded as "Alt + F4" rather than closing the dialog. I accept that inside a field whose whole purpose is to capture keys, and the Tutup button still closes the form.

Layout has to fit the existing group box without moving `grpActions`. The preview label occupies y 142 and is 32 high, so it ends at 174. I place a new step label, "5) Atau rekam langsung...", at (300, 180) and the box at (300, 203) with width 410. That puts it beside the save button, inside the group's width. I leave the `ShortcutsEnabled` property at its default. With shortcuts disabled, the text box base class swallows Ctrl+C, Ctrl+V and similar, plus their Shift variants, before KeyDown fires. Combinations such as Ctrl + Shift + C could then never be recorded.

The box has two visual states. While it has focus it shows a prompt on a pale yellow background. When focus leaves it shows the placeholder on the same light grey the form uses. A helper takes the wanted state as a parameter instead of reading `Focused` itself. During `Leave` the control may still report focus, and an explicit flag avoids that ambiguity. `LoadSelectedAction` also resets the box, passing the current `Focused` value. Otherwise a captured "Alt + Shift + Q" would keep showing after the user switches to another action. In practice the action combo holds focus at that moment, so the placeholder returns.

Consider Ctrl+Shift+K. Today the user opens the modifier dropdown, picks "Ctrl + Shift", opens the key dropdown and finds K. With the change the handler sees Control and Shift set with `Keys.K`. The key maps to "K", found at index 20 after the ten digits and the letters A through J. The modifiers map to index 1. `GeneratedShortcut` then yields "Ctrl + Shift + K", which is both the preview and what a save would store. That is character for character what the manual path produces.

Now consider Ctrl+K, or Escape. Ctrl alone maps to -1, so the status line reads that "Ctrl + K" is not supported and lists the allowed forms. Escape has no entry in `comboBoxKey`, so the status line names "Escape" and suggests digits, letters or F1 to F12. In both cases the combos still show whatever `LoadSelectedAction` or the user set before. That matters for the first action, whose default is "ESCAPE": `SetComboBoxesFromKey` already falls back to key "0" there, and the recorder must not pretend it can do better.

Besides the new field and the five new methods, the file needs an updated header comment and a comment on the modifier field, since the index meanings now have a third reader. The field needs its own summary stating that it only feeds the combos. The constructor order stays valid. The box is created in `CreateCustomizeTabContents` before `comboBoxAction.SelectedIndex = 0` fires `LoadSelectedAction`, so the reset call there never sees a null field. `ResetToDefaults` also goes through `LoadSelectedAction` and gets the same reset.

Tests should pin down the modifier mapping for all eight flag combinations, with exactly five non-negative results matching the dropdown order. The key mapping should accept D0, D9, A, Z, F1 and F12 and reject NumPad0, Escape and F13. One UI-level case should check that an unsupported press leaves both combo indices and `lblGeneratedKey` unchanged. A round-trip case should capture a press, save it, reload the dialog, and confirm `SetComboBoxesFromKey` restores the same indices.

@@ -6,7 +6,8 @@
  * list drives everything, and its order matters: list-view row i, action combo item i and
  * `shortcuts[i]` all refer to the same action. A save reads the modifier and key combos and builds
  * a key string. It then checks that string against the other actions, updates the entry, rewrites
- * the file, refreshes the list and calls Word again.
+ * the file, refreshes the list and calls Word again. The editor can also record a pressed key
+ * combination, which only fills the modifier and key combos; the save path stays the same.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
         // Customize Mode Controls
         private ComboBox comboBoxAction;
         /// <summary>
-        /// Five fixed entries; `SetComboBoxesFromKey` and `GeneratedShortcut` rely on index 3
-        /// meaning Alt alone and index 4 meaning no modifier.
+        /// Five fixed entries; `SetComboBoxesFromKey`, `GeneratedShortcut` and
+        /// `ModifierIndexFromKeys` rely on index 3 meaning Alt alone and index 4 meaning no
+        /// modifier.
         /// </summary>
         private ComboBox comboBoxModifier;
         private ComboBox comboBoxKey;
@@ -47,6 +49,13 @@
         /// Shows the key string that a save would store, as built by `GeneratedShortcut`.
         /// </summary>
         private Label lblGeneratedKey;
+        /// <summary>
+        /// Read-only box that records a pressed combination and copies it into the modifier and
+        /// key combos; it never stores a key itself, the save still reads the combos.
+        /// </summary>
+        private TextBox txtCaptureKey;
+        private const string CapturePlaceholder = "Klik di sini, lalu tekan kombinasi tombol";
+        private const string CapturePrompt = "Tekan kombinasi tombol sekarang...";
         private Label lblDescription;
         private Label lblStatus;
 
@@ -482,6 +491,24 @@
             lblGeneratedKey.BackColor = Color.FromArgb(240, 249, 255);
             lblGeneratedKey.BorderStyle = BorderStyle.FixedSingle;
 
+            Label lblCaptureLabel = new Label();
+            lblCaptureLabel.Text = "5) Atau rekam langsung dengan menekan kombinasi tombol:";
+            lblCaptureLabel.Location = new Point(300, 180);
+            lblCaptureLabel.AutoSize = true;
+            lblCaptureLabel.Font = new Font("Segoe UI", 9.0f, FontStyle.Regular);
+
+            // ShortcutsEnabled stays at its default: turning it off would swallow Ctrl+C,
+            // Ctrl+Shift+C and similar before KeyDown could record them.
+            txtCaptureKey = new TextBox();
+            txtCaptureKey.Location = new Point(300, 203);
+            txtCaptureKey.Size = new Size(410, 28);
+            txtCaptureKey.ReadOnly = true;
+            txtCaptureKey.TextAlign = HorizontalAlignment.Center;
+            txtCaptureKey.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
+            txtCaptureKey.ForeColor = Color.FromArgb(100, 116, 139);
+            txtCaptureKey.BackColor = Color.FromArgb(248, 250, 252);
+            txtCaptureKey.Text = CapturePlaceholder;
+
             Button btnSaveShortcut = new Button();
             btnSaveShortcut.Text = "💾 Simpan & Terapkan Pengubahan Pintasan";
             btnSaveShortcut.Location = new Point(20, 195);
@@ -506,6 +533,8 @@
             grpCustomize.Controls.Add(lblGeneratedLabel);
             grpCustomize.Controls.Add(lblGeneratedKey);
             grpCustomize.Controls.Add(btnSaveShortcut);
+            grpCustomize.Controls.Add(lblCaptureLabel);
+            grpCustomize.Controls.Add(txtCaptureKey);
 
             GroupBox grpActions = new GroupBox();
             grpActions.Text = "Manajemen Konfigurasi";
@@ -555,6 +584,20 @@
             comboBoxModifier.SelectedIndexChanged += (s, e) => UpdateGeneratedShortcut();
             comboBoxKey.SelectedIndexChanged += (s, e) => UpdateGeneratedShortcut();
 
+            // Every key except Tab counts as input, so Tab still moves focus out of the box.
+            txtCaptureKey.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Tab)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            txtCaptureKey.KeyDown += (s, e) => CaptureShortcutKey(e);
+            // Swallowing key-up keeps a released Alt or F10 from moving focus to the window menu.
+            txtCaptureKey.KeyUp += (s, e) => e.Handled = true;
+            txtCaptureKey.Enter += (s, e) => ResetCaptureBox(true);
+            txtCaptureKey.Leave += (s, e) => ResetCaptureBox(false);
+
             // With twelve defaults this always runs, selecting the first action and triggering
             // `LoadSelectedAction`.
             if (comboBoxAction.Items.Count > 0)
@@ -575,6 +618,8 @@
                 lblDescription.Text = s.Description;
                 
                 SetComboBoxesFromKey(s.PrimaryKey);
+                // A combination recorded for the previous action would be misleading here.
+                ResetCaptureBox(txtCaptureKey.Focused);
             }
         }
 
@@ -653,6 +698,102 @@
         private void UpdateGeneratedShortcut()
         {
             lblGeneratedKey.Text = GeneratedShortcut();
+        }
+
+        /// <summary>
+        /// Translates a key press in the capture box into the modifier and key combos; presses the
+        /// combos cannot express are reported on the status line and change nothing.
+        /// </summary>
+        private void CaptureShortcutKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A lone modifier press only shows what is held so far; the combos change once a real
+            // key arrives.
+            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+            {
+                txtCaptureKey.Text = DescribeModifiers(e.Control, e.Alt, e.Shift) + " + ...";
+                return;
+            }
+
+            string keyName = ComboKeyFromKeyCode(e.KeyCode);
+            int keyIndex = keyName == null ? -1 : comboBoxKey.FindStringExact(keyName);
+            if (keyIndex < 0)
+            {
+                txtCaptureKey.Text = "Tombol tidak didukung, coba lagi";
+                lblStatus.Text = string.Format("Tombol \"{0}\" tidak tersedia; gunakan angka 0-9, huruf A-Z atau F1-F12.", e.KeyCode);
+                return;
+            }
+
+            int modIndex = ModifierIndexFromKeys(e.Control, e.Alt, e.Shift);
+            if (modIndex < 0)
+            {
+                string attempted = DescribeModifiers(e.Control, e.Alt, e.Shift) + " + " + keyName;
+                txtCaptureKey.Text = "Kombinasi tidak didukung, coba lagi";
+                lblStatus.Text = string.Format("Kombinasi \"{0}\" tidak didukung; pilih Alt + Shift, Ctrl + Shift, Ctrl + Alt, Alt saja atau tanpa modifier.", attempted);
+                return;
+            }
+
+            comboBoxModifier.SelectedIndex = modIndex;
+            comboBoxKey.SelectedIndex = keyIndex;
+            // Needed when both indices were already selected and no change event fired.
+            UpdateGeneratedShortcut();
+
+            txtCaptureKey.Text = GeneratedShortcut();
+            lblStatus.Text = string.Format("Kombinasi terekam: {0}. Tekan tombol simpan untuk menerapkannya.", GeneratedShortcut());
+        }
+
+        /// <summary>
+        /// Maps the held modifiers onto the five modifier combo entries, or -1 for a mix the combo
+        /// cannot express, such as Ctrl alone or all three together.
+        /// </summary>
+        private int ModifierIndexFromKeys(bool ctrl, bool alt, bool shift)
+        {
+            if (alt && shift && !ctrl) return 0;
+            if (ctrl && shift && !alt) return 1;
+            if (ctrl && alt && !shift) return 2;
+            if (alt && !ctrl && !shift) return 3;
+            if (!ctrl && !alt && !shift) return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a key code onto the text of a key combo entry: top-row digits, letters and F1 to
+        /// F12; anything else, including the numeric keypad, gives null.
+        /// </summary>
+        private string ComboKeyFromKeyCode(Keys code)
+        {
+            if (code >= Keys.D0 && code <= Keys.D9)
+            {
+                return ((int)code - (int)Keys.D0).ToString();
+            }
+            if ((code >= Keys.A && code <= Keys.Z) || (code >= Keys.F1 && code <= Keys.F12))
+            {
+                return code.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the held modifiers in the order the combos use, for example `Ctrl + Alt`.
+        /// </summary>
+        private string DescribeModifiers(bool ctrl, bool alt, bool shift)
+        {
+            List<string> parts = new List<string>();
+            if (ctrl) parts.Add("Ctrl");
+            if (alt) parts.Add("Alt");
+            if (shift) parts.Add("Shift");
+            return string.Join(" + ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the prompt while the capture box is active and the placeholder otherwise.
+        /// </summary>
+        private void ResetCaptureBox(bool active)
+        {
+            txtCaptureKey.Text = active ? CapturePrompt : CapturePlaceholder;
+            txtCaptureKey.BackColor = active ? Color.FromArgb(254, 249, 195) : Color.FromArgb(248, 250, 252);
         }
 
         /// <summary>
